The autocomplete property editor only works for text properties. A property of another type, such as a number, an enum or a date, shows its value in the box, but saving any non-empty text fails, because the raw string is assigned to the property. Typed properties should save correctly, and a value that is shown and left alone should save back regardless of the server's culture, so non-text values and defaults should appear in culture-independent form. Text that does not fit the type should be rejected with a message naming the text and the property. Text properties and empty input must behave as they do now.

The two halves of this editor disagree about types. BindToControl takes whatever the property holds and shows it through ToString, so an int, an enum or a DateTime all appear in the box without complaint. WriteToInstance then hands the text of the box straight to Property.SetValue. Reflection does not parse strings, so for anything that cannot hold a string the call throws an ArgumentException. The comment in BindToControl admits as much when it says the editor fits string properties.

Nothing in the construction path prevents the mismatch. ExtensionEditor builds this editor with just the PropertyInfo, and the constructor makes no check on the property type. An author who wants suggestions on a numeric or enum property therefore gets a form that looks right and breaks on save. I would rather make the editor honour the property type than refuse such properties, because the display side already accepts them.

Take an int property holding 5. Today the box shows "5", and saving without touching it calls SetValue with the string "5", which throws. With the conversion in place the box still shows "5", the text is turned into the integer 5, and SetValue succeeds. An int? property behaves the same way, since its converter delegates to the one for int and the boxed result can be assigned to it.

For reading text I use TypeDescriptor.GetConverter on the property type. System.ComponentModel is already imported, and its converters cover numbers, enums, dates, GUIDs, time spans and nullable forms of these, as well as any custom type that declares its own converter. Convert.ChangeType is the obvious shorter option, but it handles neither enums nor nullable types, and those are among the likeliest candidates for a box with suggestions.

Culture matters as soon as the text is parsed. ToString on a DateTime follows the current culture, so under British settings 3 April 2024 appears as 03/04/2024, and an invariant parse would read that as 4 March. A decimal 1.5 appears as "1,5" under German settings, which the invariant converter refuses. Both directions therefore have to agree, and I choose the invariant culture because the text then does not depend on how the server is configured. The visible consequence is that culture-sensitive values may look different in the box, with that decimal now showing as "1.5". The text from GetRawValue follows, since it returns what is in the box.

For the display direction I do not use the type converter, even though it would be symmetrical. EnumConverter throws when asked to format a value that the enum does not define, while ToString simply gives the number, so an instance that can be opened today might stop opening. Convert.ToString with the invariant culture gives the name or the number for enums, formats numbers and dates invariantly, and falls back to plain ToString for other objects. It returns an empty string for a null object, whereas the present expression yields null, so I handle null separately to keep that result.

The starting text from DefaultValueAttribute has the same weakness, because it also goes through ToString. A default of 1.5 on a numeric property would start as "1,5" on a German server and then be refused on save. It has to pass through the same formatting helper as the bound value. The helper is static so that the nested text box can call it while it is being constructed.

Types that accept a string directly must not be disturbed. I test PropertyType.IsAssignableFrom(typeof(string)) rather than comparing with string, because a property declared as object takes a string today and should go on doing so. If the converter cannot read strings at all, the text is passed on unchanged and SetValue rejects it as it does now. The empty-input check also stays: an empty box still leaves the property alone, even for a nullable type. Clearing values is a separate question of behaviour.

Bad input needs some care. Converters are not consistent about what they throw: an enum gives a FormatException, while numeric converters may throw a bare Exception. I catch around the conversion only and raise an ArgumentException that quotes the text and names the property, keeping the cause as the inner exception. That is also the exception type SetValue raises today for a mismatched string, so a handler for it probably still applies. SetValue itself stays outside the catch, so errors from a property setter are not relabelled as bad text.

Tests should pin a round trip through BindToControl and WriteToInstance for an int, a nullable int, an enum, a decimal and a DateTime, with the current culture set to German or British. They should also check that an undefined enum value still displays as its number, that "abc" for an int raises an ArgumentException naming the property, that a default of 1.5 starts as "1.5", and that string properties and empty input behave exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -15,8 +16,9 @@
     /// Edits a property marked SuggestibleValueAttribute with a text input that offers
     /// autocomplete. Its suggestions come from the provider type named by the attribute. The
     /// provider is given the configuration snapshot that ExtensionEditor passes through
-    /// ProcessAllValues, so suggestions can depend on the other fields' values. Empty input leaves
-    /// the property unchanged.
+    /// ProcessAllValues, so suggestions can depend on the other fields' values. Values that are not
+    /// strings are shown as culture-independent text and converted back to the property's type when
+    /// they are written. Empty input leaves the property unchanged.
     /// </summary>
     internal sealed class SuggestablePropertyEditor : PropertyEditor
     {
@@ -29,14 +31,14 @@
 
         protected internal override void BindToControl(object instance)
         {
-            // Any property type is shown through ToString, but WriteToInstance sets a string back,
-            // so this editor fits string properties.
-            this.EditorControl.Value = this.Property.GetValue(instance)?.ToString();
+            // The text must be readable by FromEditorText, so that a value which is shown and not
+            // touched can be written back.
+            this.EditorControl.Value = ToEditorText(this.Property.GetValue(instance));
         }
         protected internal override void WriteToInstance(object instance)
         {
             if (!string.IsNullOrEmpty(this.EditorControl.Value))
-                this.Property.SetValue(instance, this.EditorControl.Value);
+                this.Property.SetValue(instance, this.FromEditorText(this.EditorControl.Value));
         }
         /// <summary>
         /// Keeps the snapshot on the text box for later autocomplete requests.
@@ -49,6 +51,40 @@
         {
             // Empty text becomes null and is omitted from the snapshot.
             return this.EditorControl.Value.NullIf(string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the text shown for a property value, or null when there is no value. The
+        /// invariant culture is used so that the text does not depend on the server's settings.
+        /// </summary>
+        private static string ToEditorText(object value)
+        {
+            // Convert.ToString would turn null into an empty string.
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Converts text from the input to a value that can be assigned to the property.
+        /// </summary>
+        private object FromEditorText(string text)
+        {
+            var propertyType = this.Property.PropertyType;
+            if (propertyType.IsAssignableFrom(typeof(string)))
+                return text;
+
+            // Without a usable converter the text is passed on as it is, and SetValue rejects it.
+            var converter = TypeDescriptor.GetConverter(propertyType);
+            if (!converter.CanConvertFrom(typeof(string)))
+                return text;
+
+            try
+            {
+                return converter.ConvertFromInvariantString(text);
+            }
+            catch (Exception ex)
+            {
+                // Converters do not agree on an exception type for text they cannot read.
+                throw new ArgumentException($"\"{text}\" is not a valid value for {this.Property.Name}.", ex);
+            }
         }
 
         private sealed class SuggestableTextBox : SimpleInput, IMandatoryClientIdPolicyContainer
@@ -75,7 +111,8 @@
                 this.DefaultText = property.GetCustomAttribute<PlaceholderTextAttribute>()?.Text;
                 // The DefaultValueAttribute value is only the starting text. BindToControl
                 // replaces it with the instance's value.
-                this.Value = property.GetCustomAttribute<DefaultValueAttribute>()?.Value?.ToString();
+                // It may be saved as it stands, so it takes the same form as a bound value.
+                this.Value = ToEditorText(property.GetCustomAttribute<DefaultValueAttribute>()?.Value);
                 this.GetAutoCompleteValues = async (string term) =>
                 {
                     // A new provider instance is created for every lookup. It needs a public
